The code that looks up the stored costs of a bill of materials spells out the same eighteen-field translation from result row to CostingData four times, once for each combination of inventory system and routing code. Any change to a column name or to the quantity scaling has to be repeated by hand in all four, and a missed one would give wrong costs only for some installations or routings. We want that translation to exist in one place, so the four lookups cannot drift apart. The figures returned, and the result for an empty lookup, must stay as they are.

Each of the four lookups in GetBillOfMaterialsCosts opens its own recordset, returns a new CostingData when RecordCount is 0, and otherwise fills an object initializer with eighteen properties. Two of them, Type and PriceListId, are turned into strings. The other sixteen are cost columns multiplied by quantity. I compare the four initializers and they agree in every column name, every target property and every multiplication, so today there is no difference between the paths that I have to preserve.

The weakness is that nothing keeps them in agreement. The comment in the continuous branch with a routing code says so openly: a change to column names or scaling has to be made in all four copies to keep the paths consistent. A rule that lives only in a comment is easy to miss, and the compiler does not help, because the column names are plain strings and every copy still builds if only one of them is altered.

The failure would also be hard to notice. Suppose somebody drops the multiplication on TcFixed in just one copy. With a stored value of 2.5 and a quantity of 4, that path gives a TcFixedOverHead of 2.5 while the other three give 10. Only an instance that combines that inventory system with that kind of routing code would see it. Cost figures that are off in one configuration tend to be believed for a while, which is why I want the structure to rule this out.

So I put the translation into one private method, ToScaledCostingData, and let each branch call it once a row has been found. What really differs between the branches is the query and its arguments, and that part stays exactly where it is. The branches then read as a choice of query followed by the same two outcomes, an empty CostingData or the scaled one, without twenty lines of mapping in between.

The main design question is what to hand to that method. The obvious candidate is the recordset itself, but every branch declares it with var, so these lines do not name its type. I would have to name a type that I have not checked, and assume that all four queries return the same one. Declaring the parameter as dynamic would avoid the name, but then the lookups of Fields and Item would also be bound at run time, which is a bigger change in behaviour than I want.

Instead I pass a function from column name to value, Func<string, dynamic>. Each branch supplies a lambda that calls recordset.Fields.Item(column).Value on its own recordset, so Fields and Item are resolved in the same place and against the same declared type as before. The result is dynamic because the present code multiplies Value directly by a double and assigns the product to a property, so Value is probably dynamic already. The multiplication and the conversion to the property type therefore keep working as they do now.

Another option is to pick the recordset first with conditional expressions and keep a single using block. That would remove even more lines, but it depends on the four query methods sharing a return type, which still has to be checked. It would also fold the two tests into one dense expression. I prefer to leave the nested branches alone, since their shape mirrors the decision they make and they are not what is wrong here.

Disposal needs some care, because the lambda captures the recordset, and a captured recordset must not be read after its using block has ended. It is not: ToScaledCostingData calls the reader for every column while it builds the object, stores it nowhere, and returns only finished values. The return statement sits inside the using block, so all reads are complete before the recordset is disposed. The existing comment explains this by pointing at the initializer, and I reword it to point at the new method instead.

I leave the RecordCount test in each branch. Moving it into the shared method would mean passing the count as well, or a second function, for the sake of a two-line check. Keeping it outside also gives the method a simple contract: it is called only when there is a row to read. An empty lookup still returns a new CostingData with nothing set by this code, and the reader function is never invoked in that case.

To walk through an ordinary case, take a row with AtlMaterial 2.5, AtlFixed 1.5 and PriceListId 3, and a quantity of 4. The present initializer gives AtlMaterial 10, AtlFixedOverHead 6 and PriceListId "3". With the shared method the lambda fetches the same three values, the same multiplications are applied, and the results are again 10, 6 and "3". With a quantity of 0 both forms give zero costs while Type and PriceListId are still filled in.

The order of reads stays the same too: Type, PriceListId, then the Atl, Ll, Ca and Tc groups, each as material, resources, fixed and variable. That matters only if a column is absent or holds something that cannot be multiplied, but it means the first column to fail is the same one as today. I add no conversion or fallback, because a silent default in a cost calculation would be a change of results that nobody asks for.

Two comments lose their place. The warning about keeping four copies consistent is no longer true, so it goes. The remark that overhead columns end in Fixed and Variable while the properties end in FixedOverHead and VariableOverHead is still useful, but it belongs beside the mapping, so I carry it into the summary of the new method. The only import needed is System, for Func.

For callers nothing moves. The roll-up calculator creates the data manager with a parameterless constructor and stores it in a dictionary keyed by cost category, and the data saver holds one in a property. GetBillOfMaterialsCosts keeps its private signature, and the new method is private and static, so it adds nothing that other classes can reach. The class is partial, so I should still check that no other part of it already uses the name ToScaledCostingData.

A test should pin the mapping with sixteen distinct cost values, so that a swap between, say, LlFixed and CaFixed shows up, and with a quantity other than 1, so that missing scaling shows up as well. It should also check that Type and PriceListId arrive unscaled. Beyond that, each of the four combinations of inventory system and routing code deserves one case with a row and one without, to prove that every branch reaches the shared mapping and that an empty lookup still gives an untouched CostingData.

@@ -7,12 +7,44 @@
  * branch, an empty result yields a new CostingData, and a non-empty one is copied into a
  * CostingData with each cost column multiplied by the quantity.
  */
+using System;
 using CylaLia.ProcessForce.API.Queries.CostedBillOfMaterials;
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
 {
     internal partial class CostedBillOfMaterialsDataManager
     {
+        /// <summary>
+        /// Builds a CostingData from one row, whose values readColumn returns by column name. The
+        /// sixteen cost columns are multiplied by quantity; Type and PriceListId are not. The
+        /// overhead column names end in Fixed and Variable, while the properties end in
+        /// FixedOverHead and VariableOverHead, so a search by property name will not find them.
+        /// </summary>
+        private static CostingData ToScaledCostingData(Func<string, dynamic> readColumn, double quantity)
+        {
+            return new CostingData()
+            {
+                Type = readColumn("Type").ToString(),
+                PriceListId = readColumn("PriceListId").ToString(),
+                AtlMaterial = readColumn("AtlMaterial") * quantity,
+                AtlResources = readColumn("AtlResources") * quantity,
+                AtlFixedOverHead = readColumn("AtlFixed") * quantity,
+                AtlVariableOverHead = readColumn("AtlVariable") * quantity,
+                LlMaterial = readColumn("LlMaterial") * quantity,
+                LlResources = readColumn("LlResources") * quantity,
+                LlFixedOverHead = readColumn("LlFixed") * quantity,
+                LlVariableOverHead = readColumn("LlVariable") * quantity,
+                CaMaterial = readColumn("CaMaterial") * quantity,
+                CaResources = readColumn("CaResources") * quantity,
+                CaFixedOverHead = readColumn("CaFixed") * quantity,
+                CaVariableOverHead = readColumn("CaVariable") * quantity,
+                TcMaterial = readColumn("TcMaterial") * quantity,
+                TcResources = readColumn("TcResources") * quantity,
+                TcFixedOverHead = readColumn("TcFixed") * quantity,
+                TcVariableOverHead = readColumn("TcVariable") * quantity
+            };
+        }
+
         /// <summary>
         /// Returns costs for the whole quantity, not per unit: each of the sixteen cost columns is
         /// multiplied by quantity, so a column holding 2.5 with quantity 4 gives 10, while Type and
@@ -33,7 +65,7 @@
                 {
                     // The using block disposes the recordset on every exit, including the returns
                     // inside it, so the result has to be fully built from the fields before the
-                    // block is left, as the initializer does.
+                    // block is left, as ToScaledCostingData does.
                     using (var recordset = new CostedBillOfMaterialsQueries().GetBillOfMaterialsCosts(Token, billOfMaterials.ItemCode,
                         billOfMaterials.RevisionCode, this.CostCategoryCode, billOfMaterials.WarehouseCode))
                     {
@@ -43,27 +75,7 @@
                         if (recordset.RecordCount == 0)
                             return new CostingData();
                         else
-                            return new Data.CostingData()
-                            {
-                                Type = recordset.Fields.Item("Type").Value.ToString(),
-                                PriceListId = recordset.Fields.Item("PriceListId").Value.ToString(),
-                                AtlMaterial = recordset.Fields.Item("AtlMaterial").Value * quantity,
-                                AtlResources = recordset.Fields.Item("AtlResources").Value * quantity,
-                                AtlFixedOverHead = recordset.Fields.Item("AtlFixed").Value * quantity,
-                                AtlVariableOverHead = recordset.Fields.Item("AtlVariable").Value * quantity,
-                                LlMaterial = recordset.Fields.Item("LlMaterial").Value * quantity,
-                                LlResources = recordset.Fields.Item("LlResources").Value * quantity,
-                                LlFixedOverHead = recordset.Fields.Item("LlFixed").Value * quantity,
-                                LlVariableOverHead = recordset.Fields.Item("LlVariable").Value * quantity,
-                                CaMaterial = recordset.Fields.Item("CaMaterial").Value * quantity,
-                                CaResources = recordset.Fields.Item("CaResources").Value * quantity,
-                                CaFixedOverHead = recordset.Fields.Item("CaFixed").Value * quantity,
-                                CaVariableOverHead = recordset.Fields.Item("CaVariable").Value * quantity,
-                                TcMaterial = recordset.Fields.Item("TcMaterial").Value * quantity,
-                                TcResources = recordset.Fields.Item("TcResources").Value * quantity,
-                                TcFixedOverHead = recordset.Fields.Item("TcFixed").Value * quantity,
-                                TcVariableOverHead = recordset.Fields.Item("TcVariable").Value * quantity
-                            };
+                            return ToScaledCostingData(column => recordset.Fields.Item(column).Value, quantity);
                     }
                 }
                 else
@@ -72,33 +84,10 @@
                     using (var recordset = new CostedBillOfMaterialsQueries().GetBillOfMaterialsCostsForRouting(Token, billOfMaterials.ItemCode,
                         billOfMaterials.RevisionCode, this.CostCategoryCode, billOfMaterials.WarehouseCode, routingCode))
                     {
-                        // The mapping below repeats the no-routing branch column for column, so a
-                        // change to column names or scaling has to be made in all four copies to
-                        // keep the paths consistent.
                         if (recordset.RecordCount == 0)
                             return new CostingData();
                         else
-                            return new Data.CostingData()
-                            {
-                                Type = recordset.Fields.Item("Type").Value.ToString(),
-                                PriceListId = recordset.Fields.Item("PriceListId").Value.ToString(),
-                                AtlMaterial = recordset.Fields.Item("AtlMaterial").Value * quantity,
-                                AtlResources = recordset.Fields.Item("AtlResources").Value * quantity,
-                                AtlFixedOverHead = recordset.Fields.Item("AtlFixed").Value * quantity,
-                                AtlVariableOverHead = recordset.Fields.Item("AtlVariable").Value * quantity,
-                                LlMaterial = recordset.Fields.Item("LlMaterial").Value * quantity,
-                                LlResources = recordset.Fields.Item("LlResources").Value * quantity,
-                                LlFixedOverHead = recordset.Fields.Item("LlFixed").Value * quantity,
-                                LlVariableOverHead = recordset.Fields.Item("LlVariable").Value * quantity,
-                                CaMaterial = recordset.Fields.Item("CaMaterial").Value * quantity,
-                                CaResources = recordset.Fields.Item("CaResources").Value * quantity,
-                                CaFixedOverHead = recordset.Fields.Item("CaFixed").Value * quantity,
-                                CaVariableOverHead = recordset.Fields.Item("CaVariable").Value * quantity,
-                                TcMaterial = recordset.Fields.Item("TcMaterial").Value * quantity,
-                                TcResources = recordset.Fields.Item("TcResources").Value * quantity,
-                                TcFixedOverHead = recordset.Fields.Item("TcFixed").Value * quantity,
-                                TcVariableOverHead = recordset.Fields.Item("TcVariable").Value * quantity
-                            };
+                            return ToScaledCostingData(column => recordset.Fields.Item(column).Value, quantity);
                     }
                 }
             }
@@ -112,33 +101,10 @@
                     using (var recordset = new CostedBillOfMaterialsQueries().GetBillOfMaterialsCostsNonContinuous(Token,
                          billOfMaterials.ItemCode, billOfMaterials.RevisionCode, this.CostCategoryCode))
                     {
-                        // The overhead column names end in Fixed and Variable, while the
-                        // properties end in FixedOverHead and VariableOverHead, so a search by
-                        // property name will not find these column strings.
                         if (recordset.RecordCount == 0)
                             return new CostingData();
                         else
-                            return new Data.CostingData()
-                            {
-                                Type = recordset.Fields.Item("Type").Value.ToString(),
-                                PriceListId = recordset.Fields.Item("PriceListId").Value.ToString(),
-                                AtlMaterial = recordset.Fields.Item("AtlMaterial").Value * quantity,
-                                AtlResources = recordset.Fields.Item("AtlResources").Value * quantity,
-                                AtlFixedOverHead = recordset.Fields.Item("AtlFixed").Value * quantity,
-                                AtlVariableOverHead = recordset.Fields.Item("AtlVariable").Value * quantity,
-                                LlMaterial = recordset.Fields.Item("LlMaterial").Value * quantity,
-                                LlResources = recordset.Fields.Item("LlResources").Value * quantity,
-                                LlFixedOverHead = recordset.Fields.Item("LlFixed").Value * quantity,
-                                LlVariableOverHead = recordset.Fields.Item("LlVariable").Value * quantity,
-                                CaMaterial = recordset.Fields.Item("CaMaterial").Value * quantity,
-                                CaResources = recordset.Fields.Item("CaResources").Value * quantity,
-                                CaFixedOverHead = recordset.Fields.Item("CaFixed").Value * quantity,
-                                CaVariableOverHead = recordset.Fields.Item("CaVariable").Value * quantity,
-                                TcMaterial = recordset.Fields.Item("TcMaterial").Value * quantity,
-                                TcResources = recordset.Fields.Item("TcResources").Value * quantity,
-                                TcFixedOverHead = recordset.Fields.Item("TcFixed").Value * quantity,
-                                TcVariableOverHead = recordset.Fields.Item("TcVariable").Value * quantity
-                            };
+                            return ToScaledCostingData(column => recordset.Fields.Item(column).Value, quantity);
                     }
                 }
                 else
@@ -153,27 +119,7 @@
                         if (recordset.RecordCount == 0)
                             return new CostingData();
                         else
-                            return new Data.CostingData()
-                            {
-                                Type = recordset.Fields.Item("Type").Value.ToString(),
-                                PriceListId = recordset.Fields.Item("PriceListId").Value.ToString(),
-                                AtlMaterial = recordset.Fields.Item("AtlMaterial").Value * quantity,
-                                AtlResources = recordset.Fields.Item("AtlResources").Value * quantity,
-                                AtlFixedOverHead = recordset.Fields.Item("AtlFixed").Value * quantity,
-                                AtlVariableOverHead = recordset.Fields.Item("AtlVariable").Value * quantity,
-                                LlMaterial = recordset.Fields.Item("LlMaterial").Value * quantity,
-                                LlResources = recordset.Fields.Item("LlResources").Value * quantity,
-                                LlFixedOverHead = recordset.Fields.Item("LlFixed").Value * quantity,
-                                LlVariableOverHead = recordset.Fields.Item("LlVariable").Value * quantity,
-                                CaMaterial = recordset.Fields.Item("CaMaterial").Value * quantity,
-                                CaResources = recordset.Fields.Item("CaResources").Value * quantity,
-                                CaFixedOverHead = recordset.Fields.Item("CaFixed").Value * quantity,
-                                CaVariableOverHead = recordset.Fields.Item("CaVariable").Value * quantity,
-                                TcMaterial = recordset.Fields.Item("TcMaterial").Value * quantity,
-                                TcResources = recordset.Fields.Item("TcResources").Value * quantity,
-                                TcFixedOverHead = recordset.Fields.Item("TcFixed").Value * quantity,
-                                TcVariableOverHead = recordset.Fields.Item("TcVariable").Value * quantity
-                            };
+                            return ToScaledCostingData(column => recordset.Fields.Item(column).Value, quantity);
                     }
                 }
             }
